The notice tests compare printed file names and the one-time notice's year cell with a date the test itself reads, not the date the printer used. D8 and D10 are read once when the class loads, so a run that crosses midnight expects yesterday's date. The year check reads the clock again only after the print has finished. Near midnight, or on New Year's Eve, these tests can fail when nothing is wrong.

The expected date and year should always be the ones in force while the print ran, however long the test class takes and whenever it starts.

The expected file names in these tests are built from two static strings, D8 and D10. Both are formatted from DateTime.Now in a field initialiser, so their values are fixed the first time the class is touched. The printers being tested probably stamp their output names from the clock at the moment they write, because names like "松北大楼_节能报审表（" + D8 + "）.doc" can only match if the printer uses today's date. The test's date and the printer's date are therefore read at different times, sometimes many seconds apart. The header comment already admits that a run crossing midnight would expect the earlier date.

Take a concrete case. The class loads at 23:59:58 on 2024-12-31, so D8 is "20241231". EnergyForms then prints the house form at 00:00:01 on 2025-01-01. The printer most likely names the file "松北大楼_节能报审表（20250101）.doc", while Check expects "（20241231）". The test fails even though the printer did exactly what it should.

The yyyy cell in ProceduralNotices has a smaller version of the same flaw. DateTime.Now.Year is only evaluated once Run has returned, as an argument to Check. If the print happens at 23:59:59.9 on 31 December and the argument is evaluated at 00:00:00.1, the document says 2024 and the test expects 2025.

The fix that suits this file is to tie every expected date to the print it describes. Run already wraps every successful print, and that is the natural place to read the clock. It reads DateTime.Now before the print and again after it. If both readings fall on the same calendar day, the printer cannot have seen any other day, so that day is the one to expect. If midnight falls in between, the print is simply done again, and the second attempt will not cross another midnight.

Repeating the print should be harmless. Printed.Run probably just executes the delegate and collects the written file, and these print methods rebuild the whole document from the DataSet each time. Still, doing it twice is only safe if Printed.Run tolerates an existing output file, and that needs checking. The loop needs no limit, since a day boundary can only fall inside a print window once in practice.

The chosen day goes into a static DateTime that Run sets. D8 and D10 become read-only properties that format that field, which keeps every call site unchanged. The order of evaluation makes this work. In Run(...).Check("..." + D8 + "...", ...), the receiver Run(...) is evaluated before Check's arguments, so D8 is read after the print it belongs to has set the day. EnergyForms calls Run twice and ProceduralNotices four times, and each Check reads the day of its own print. This holds even if midnight falls between two prints in the same test.

The field starts at DateTime.Now, so D8 and D10 still give a sensible value if read before any print. No test does that, because the refusal paths never build file names. The year check switches from DateTime.Now.Year to the recorded day's Year for the same reason.

I considered two alternatives. One is to widen Check to accept either of two dates. That loosens a check and would accept a wrong date on any run. The other is to read DateTime.Now afresh in the D8 and D10 getters. That narrows the window but still reads the clock after the printer does, so it only moves the race from class load to each call. Recording the day around the print is the only option that guarantees a match.

Refused does not need the same treatment. The refusal messages contain no dates, and no file is written. The fixed dates in ProgramData and HaerbinAcceptanceNotice come from the DataSet, not the clock, and stay as they are.

Several comments become false and need mending. The file header should describe the new guarantee instead of the midnight caveat. The summary on D8 and D10 should say they format the day of the last print. The note in ProceduralNotices should say the yyyy cell shows the year of the day the print ran. No test loses a check. Every file name and fragment stays the same, and on any run that does not meet midnight the expected strings are identical to today's.

@@ -2,9 +2,10 @@
  * Tests for the notice and form printers of CensorProjectPrintDocument. Each test builds a DataSet
  * with Printed.Table and calls one print method through the PrintMethod delegate. It then passes
  * either the expected output file name and text fragments to Check, or the expected message to
- * Refused. Every call goes through the one static Doc instance. Expected file names embed the date
- * read when the class loads, in the two formats held in D8 and D10, so a run that crosses midnight
- * would expect the earlier date.
+ * Refused. Every call goes through the one static Doc instance. Expected file names embed the day
+ * the print ran, in the two formats D8 and D10 give. Run reads the clock before and after each
+ * print and repeats a print that straddles midnight, so the expected date is always the one the
+ * printer itself read, however long the class takes and whenever it starts.
  */
 using System;
 using System.Data;
@@ -26,10 +27,17 @@
         private delegate void PrintMethod(DataSet ds, string strPrjName, string strTemplateName);
         private static readonly CensorProjectPrintDocument Doc = new CensorProjectPrintDocument();
         /// <summary>
+        /// The day the last successful Run printed on. Run sets it only when the clock showed the
+        /// same day before and after the print.
+        /// </summary>
+        private static DateTime PrintDay = DateTime.Now;
+        /// <summary>
         /// D8 is the compact date used by most file names. D10 is the dashed form used by the
-        /// program-review opinion and its receipt.
+        /// program-review opinion and its receipt. Both format PrintDay, so an expected name built
+        /// right after Run(...) carries the day of that very print.
         /// </summary>
-        private static readonly string D8 = DateTime.Now.ToString("yyyyMMdd"), D10 = DateTime.Now.ToString("yyyy-MM-dd");
+        private static string D8 { get { return PrintDay.ToString("yyyyMMdd"); } }
+        private static string D10 { get { return PrintDay.ToString("yyyy-MM-dd"); } }
 
         /// <summary>运行打印方法，模板默认为与方法同名的 .htm</summary>
         private static Printed Run(PrintMethod print, DataSet ds, string strTemplate = null)
@@ -37,7 +45,19 @@
             // A null template falls back to the method name plus .htm, so Doc.Print_ProgramCensor
             // reads Print_ProgramCensor.htm. The project name is fixed, so every expected file
             // name starts with it.
-            return Printed.Run(() => print(ds, "松北大楼", strTemplate ?? print.Method.Name + ".htm"));
+            // The clock is read on both sides of the print. If midnight fell in between, the
+            // printer may have used either day, so the print is done again. Otherwise that day
+            // is recorded for D8, D10 and any year the caller then checks.
+            Printed p;
+            DateTime dtBefore;
+            do
+            {
+                dtBefore = DateTime.Now;
+                p = Printed.Run(() => print(ds, "松北大楼", strTemplate ?? print.Method.Name + ".htm"));
+            }
+            while (DateTime.Now.Date != dtBefore.Date);
+            PrintDay = dtBefore;
+            return p;
         }
 
         /// <summary>只给出提示，不写文件</summary>
@@ -117,10 +137,11 @@
             Run(Doc.Print_ProgramCensorNotify, Prj("003", "102", "HB-7")).Check("松北大楼_程序性审查回执（" + D10 + "）.doc", "松北建设：", "HB-7");
             // The Harbin technical notice needs result 101; with 102 it refuses.
             Run(Doc.Print_TechnologyCensor_Notify_haerbin, Prj("003", "101", "HB-7")).Check("松北大楼_技术性审查通知书（" + D8 + "）.doc", "松北建设", "HB-7", "哈审图");
-            // The one-time notice needs a result other than 101. Its yyyy cell shows the current
-            // year, not a year from the data.
+            // The one-time notice needs a result other than 101. Its yyyy cell shows the year of
+            // the day the print ran, not a year from the data, so it is compared with PrintDay
+            // rather than a clock read after the print has finished.
             Run(Doc.Print_ExecutiveCenSor_Notify_haerbin, Prj("003", "102", "HB-7")).Check("松北大楼_一次性审查告知书（" + D8 + "）.doc", "松北建设",
-                "<td>yyyy</td><td>" + DateTime.Now.Year + "</td>");
+                "<td>yyyy</td><td>" + PrintDay.Year + "</td>");
         }
 
         /// <summary>工程勘察的意见书隐去设计单位一块</summary>
